Late-bound calls can only pass arguments by position. Office methods often take long lists of optional parameters, so a wrapper that wants one of the later ones must fill every slot before it with placeholders and count them correctly; a miscount quietly hands the value to the wrong parameter. Let wrappers supply arguments by parameter name, optionally after some leading positional ones, both on the wrapped object and on child objects that have no wrapper. Giving more names than values should be rejected with an argument error. Existing positional calls must behave as they do now.

Today the general form of Call takes a member name and a params array and hands that array to InvokeMember with BindingFlags.InvokeMethod. The static InvokeMember used for child objects goes through the five-argument overload of Type.InvokeMember, which takes the member name, flags, binder, target and values, and nothing else. Nowhere on that path can a parameter name travel along, so a value's meaning is fixed only by its position in the array.

That is awkward for Office automation, where optional parameters are common and the interesting one is often far down the list. Take Word's Open on the documents collection, whose first three parameters are FileName, ConfirmConversions and ReadOnly. To open a.doc read-only, a wrapper has to write Call( "Open", "a.doc", Type.Missing, true ). If it forgets the placeholder and writes Call( "Open", "a.doc", true ), the array is { "a.doc", true } and true lands on ConfirmConversions. Nothing in this layer can notice, because the call is perfectly well formed.

The platform already supports what is needed: the eight-argument overload of Type.InvokeMember accepts an array of parameter names, and late binding passes those on to the COM object. I therefore add a method for named calls on the wrapped object and a static InvokeMember overload that carries names for unwrapped children, with the first built on the second. Passing null for modifiers and culture matches what the shorter overload does, so the names are the only difference in how such a call is dispatched.

The one trap is ordering. Reflection expects the named values at the front of the array and the positional ones behind them, the reverse of how people write such calls. I don't want every wrapper to remember that, so callers give positional values first and named values last, and a small private helper turns the array round. With the names { "ReadOnly" } and the values "a.doc" and true, the helper produces { true, "a.doc" }, so the single name pairs with true and "a.doc" fills the first free parameter, FileName. ConfirmConversions is simply left out, and Word applies its own default.

I considered making this another overload of Call, but a string array already converts both to object and to an object array, so a Call overload taking names would sit uncomfortably close to the params form and could change which one an existing expression picks. A separate name, CallNamed, avoids that. The new static InvokeMember has five parameters, so it cannot compete with the four-parameter one that the OpenOffice document wrapper uses for storeAsURL and close. The Call and GetProperty signatures stay untouched, and every existing positional call keeps its present binding.

Some edges need a decision. More names than values makes no sense, and without a check the helper would compute a negative positional count and fail with an obscure message from the array copy, so I throw an ArgumentException naming argNames first. An empty name array is harmless: the helper copies the values in their original order and the call is purely positional. The helper fills a fresh array, so a caller's own array is never rearranged. Parameter names, like member names, are only checked at run time, and a misspelt one surfaces as an exception from the call.

The static overload takes binding flags like its neighbour, which also makes it useful for reading properties that take parameters. Assigning a property is different, because the new value has no parameter name of its own and would end up among the named values; the comment says the overload is meant for methods and property reads only. The helper needs Array and the check needs ArgumentException, so the System namespace has to be imported, and the method count in the region heading moves from 9 to 12.

A test does not need Office. A small managed class with a three-parameter method can be the target, since reflection's default binder follows the same named-first rule. It should pin down that a mix of one positional and two named values reaches the right parameters even when the names are given out of declaration order, that an empty name array behaves like Call, that the caller's array is unchanged afterwards, and that two names with one value raise ArgumentException.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -26,7 +27,7 @@
 
       #endregion Constructors
 
-      #region Methods (9)
+      #region Methods (12)
 
       /// <summary>
       /// Releases the runtime callable wrapper once (only a COM object has one) and clears the
@@ -45,6 +46,16 @@
       internal object Call( string name, object arg ) { return InvokeMember( name, BindingFlags.InvokeMethod, new object[1] { arg } ); }
 
       internal object Call( string name, params object[] args ) { return InvokeMember( name, BindingFlags.InvokeMethod, args ); }
+
+      /// <summary>
+      /// Calls a method with named arguments, so that optional parameters in between can be left out.
+      /// </summary>
+      /// <param name="name">The method to call.</param>
+      /// <param name="argNames">The parameter names of the last values in args, in the same order.</param>
+      /// <param name="args">The positional values first, followed by one value for each name.</param>
+      internal object CallNamed( string name, string[] argNames, params object[] args ) {
+         return InvokeMember( target, name, BindingFlags.InvokeMethod, args, argNames );
+      }
 
       internal object GetProperty( string name ) { return InvokeMember( name, BindingFlags.GetProperty, null ); }
 
@@ -66,6 +77,33 @@
       /// </summary>
       internal static object InvokeMember( object target, string name, BindingFlags invokeAttr, object[] args ) { return target.GetType().InvokeMember( name, invokeAttr, null, target, args ); }
 
+
+      /// <summary>
+      /// Dispatch with named arguments: argNames holds the parameter names of the last values in
+      /// args, any values before them are positional. Meant for methods and for reading properties;
+      /// the new value of a property has no parameter name of its own.
+      /// </summary>
+      internal static object InvokeMember( object target, string name, BindingFlags invokeAttr, object[] args, string[] argNames ) {
+         if( argNames.Length > args.Length )
+            throw new ArgumentException( "There are more argument names than arguments.", "argNames" );
+
+         object[] ordered = NamedFirst( args, argNames.Length );
+         return target.GetType().InvokeMember( name, invokeAttr, null, target, ordered, null, null, argNames );
+      }
+
+
+      /// <summary>
+      /// Reflection expects the named values in front of the positional ones; returns a new array
+      /// in that order and leaves the caller's array as it is.
+      /// </summary>
+      private static object[] NamedFirst( object[] args, int namedCount ) {
+         int positionalCount = args.Length - namedCount;
+         object[] ordered = new object[args.Length];
+         Array.Copy( args, positionalCount, ordered, 0, namedCount );
+         Array.Copy( args, 0, ordered, namedCount, positionalCount );
+         return ordered;
+      }
+
       #endregion Methods
    }
 }
